The default summary of a workplace row leaves out any version number that is empty, and the later numbers move up into its place. A row with major 2, minor 1, no build and revision 5 reads like major 2, minor 1, build 5, so two different versions can share one caption. Each number shown should keep its position. Summaries of versions without such a gap should stay as they are.

The default caption is one long concatenation: the name, then major, minor, build and revision, each contributing its text and a space, or nothing at all when the field's IsEmpty is true. Dropping an empty name is harmless, because nothing after it depends on its position. Version numbers are different. They carry no labels, so the only thing that tells a build from a revision is where it stands. Once an empty number in the middle vanishes, everything behind it is read as the wrong part.

Take Name "Client" with major 2, minor 1, an empty build and revision 5, assuming each ViewValue prints as its number. The present expression gives "Client 2 1 5 ". A row with major 2, minor 1, build 5 and an empty revision gives exactly the same text, so the two cannot be told apart. With the gap held open by a zero, the first becomes "Client 2 1 0 5 " while the second stays "Client 2 1 5 ". I choose zero because it is the ordinary way to write a missing version component.

I don't want to fill all four positions every time. That would turn a row with only a major version into "Client 2 0 0 0 " and give a row with no version at all a string of zeros. The second case also matters for the code that follows: the fallback to the raw Name value runs only when the joined text is blank, and invented zeros would stop it from ever being reached. So the zeros go only in front of the last number that is filled in, and trailing empty numbers are still left out. Switching to dots would read more like a version, but it would alter every caption with two or more version numbers that is correct today, so the space separator and the trailing space stay.

The rule needs to know the last filled position before it can decide about the earlier ones, which is awkward inside a single expression. I put it in a small private helper next to Summary. It still asks for a number's text only when that field is not empty, as the present expression does, and it returns an empty string when all four are empty. The name keeps its existing condition. The comment on Summary says that only the non-empty version texts are joined, so it has to describe the gap rule too.

A test should pin down the full version, "Client 2 1 3 5 ", as unchanged, then a gap in the middle, an empty major followed by a filled minor, trailing empties, and all four empty. Whether IsEmpty also treats a stored zero as empty still has to be checked in the field class, but the result holds either way: a zero in the middle shows as 0 in both cases. If anything compares or searches by this caption, rows with a gap will show different text there, which is the intended difference.

@@ -573,10 +573,38 @@
         } 
 
 		/// <summary>
+		/// Joins the version texts in the order major, minor, build, revision, each followed by a
+		/// space. An empty number before the last filled one is shown as 0, so that the later
+		/// numbers keep their position; empty numbers at the end are left out.
+		/// </summary>
+		private string versionSummary()
+		{
+			// null marks an empty version number.
+			string[] parts = new string[]
+			{
+				MajorVersion_.IsEmpty ? null : MajorVersion_Summary,
+				MinorVersion_.IsEmpty ? null : MinorVersion_Summary,
+				BuildNumber_.IsEmpty ? null : BuildNumber_Summary,
+				Revision_.IsEmpty ? null : Revision_Summary
+			};
+
+			int last = parts.Length - 1;
+			while (last >= 0 && parts[last] == null) last--;
+
+			string result = string.Empty;
+			for (int i = 0; i <= last; i++)
+			{
+				result += (parts[i] ?? "0") + " ";
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Order of precedence: a template row returns TypeName; next, a non-blank result from
-		/// summary_template_ wins; otherwise the non-empty Name and version texts are joined, each
-		/// followed by a space. For example, Name "Client" with versions 2, 1, 3 and 5, if each
-		/// ViewValue prints as its number, gives "Client 2 1 3 5 " with a trailing space.
+		/// summary_template_ wins; otherwise the non-empty Name and the version texts are joined,
+		/// each followed by a space. For example, Name "Client" with versions 2, 1, 3 and 5, if each
+		/// ViewValue prints as its number, gives "Client 2 1 3 5 " with a trailing space. With an
+		/// empty build number the same row gives "Client 2 1 0 5 ".
 		/// </summary>
 		public override string Summary
         {
@@ -594,7 +622,7 @@
                         return ss;
                     }
                 }
-                ss = string.Empty + (Name_.IsEmpty ? string.Empty : Name_Summary + " ") + (MajorVersion_.IsEmpty ? string.Empty : MajorVersion_Summary + " ") + (MinorVersion_.IsEmpty ? string.Empty : MinorVersion_Summary + " ") + (BuildNumber_.IsEmpty ? string.Empty : BuildNumber_Summary + " ") + (Revision_.IsEmpty ? string.Empty : Revision_Summary + " ") + string.Empty;
+                ss = (Name_.IsEmpty ? string.Empty : Name_Summary + " ") + versionSummary();
                 
 				// If every part was empty and the row has fields, the raw Name value is used.
 				// Failing that, Name_Summary is used, capped at 511 characters, so a text of 512
